Every sea that asks for the small island gets the same Island object, so whatever one test does to it carries into the next. A rescued castaway, a lit plate or a second seeding leak across tests, which makes results depend on test order. Each sea should get its own fresh small island.

The fixture's Lazy builds one Island for the small island, and ComIlhota hands that same instance to every world, adds it to the world's Islands and seeds it with Combate.Semear and Fauna.Semear each time. Its own comment admits that every world gets the same instance with its state. Within this class both PlacaDaTorreErgueAPonte and NaufragoResgatadoPagaUmaVezSo ask for it. The rescue removes the castaway from ilhota.NpcsSoltos for good, and the plate test changes placa.AtivaAte. The second test to run also seeds the island a second time. That makes the fixture order-dependent, which is the real defect.

The expensive part worth doing once is the archipelago scan through Arquipelago.EmVolta and the MinBy over the records, not building the Island. So I keep the Lazy, but it now caches only the chosen FichaDeIlha. ComIlhota builds a new Island from that record on every call, with the same constructor arguments and the same NivelExtra from Mundo.NivelEm. I could instead reset the island's state after each test, but that would mean knowing every piece of state that seeding, rescues and plates touch. A fresh object avoids that. The berth stays shared, because the fixture promises it is built once and other classes build their seas on it.

Callers only use Mar and Berco, plus ComIlhota's return value here, so nothing outside needs to change. ComIlhota still returns an Island that is added to the world and seeded, just not the same one each time. The comments on the Lazy and in ComIlhota have to say what they now do.

To pin this down, the castaway test finishes by opening another sea with m.Mar() and asking it for the small island. Today that call returns the very object just rescued from. Assert.NotSame fails, and that island has no Papel.Naufrago left in NpcsSoltos. With a fresh island per call, the instance is different and holds exactly one castaway again, the same as the first world saw before its rescue.

@@ -22,11 +22,11 @@
     /// Built once, when the fixture is created, and reused by every world this class opens.
     /// </summary>
     public readonly Island Berco = NovoBerco();
-    readonly Lazy<Island> _ilhota;
+    readonly Lazy<FichaDeIlha> _ilhota;
 
     /// <summary>
-    /// The Lazy defers building the small island to the first ComIlhota call, so classes that never
-    /// ask for it skip the archipelago scan.
+    /// The Lazy defers the archipelago scan to the first ComIlhota call, so classes that never ask
+    /// for the small island skip it. Only the chosen record is kept; the Island itself is built per world.
     /// </summary>
     public IlhasDaClasse() => _ilhota = new(() =>
     {
@@ -36,8 +36,7 @@
         Arquipelago.EmVolta(Semente, Berco.Center, 4000f, fichas);
         // From those records, takes the Ilhota-role island whose centre lies closest to the berth.
         var f = fichas.Where(x => x.Papel == PapelDaIlha.Ilhota).MinBy(x => Vector3.Distance(x.Centro, Berco.Center));
-        // NivelExtra is read from the world's level map at the island centre.
-        return new Island(f.Semente, f.Centro, f.Raio, f.Papel, Semente) { NivelExtra = Mundo.NivelEm(f.Centro.X, f.Centro.Z) };
+        return f;
     });
 
     /// <summary>Um mar novo com o berço semeado; <paramref name="treino"/> libera as trapaças (--treino).</summary>
@@ -55,9 +54,11 @@
     /// <summary>A ilhota entra no mar como a Residencia a traz: na lista e semeada.</summary>
     public Island ComIlhota(SimWorld w)
     {
-        // The Lazy holds one Island object, so every world in this class that calls ComIlhota
-        // receives that same instance, with its state.
-        var il = _ilhota.Value;
+        // Every world gets its own Island built from the cached record, so what one test does to the
+        // small island (a rescued castaway, a lit plate, a second seeding) never reaches another.
+        var f = _ilhota.Value;
+        // NivelExtra is read from the world's level map at the island centre.
+        var il = new Island(f.Semente, f.Centro, f.Raio, f.Papel, Semente) { NivelExtra = Mundo.NivelEm(f.Centro.X, f.Centro.Z) };
         w.Islands.Add(il);
         Combate.Semear(w, il);
         Fauna.Semear(w, il);
@@ -239,5 +240,10 @@
         Assert.DoesNotContain(ilhota.NpcsSoltos, n => n.Papel == Papel.Naufrago);
         // The castaway leaves the island's list of loose NPCs, so a second rescue is refused.
         Assert.Equal((false, "JA FOI RESGATADO"), Pede(w, p, TipoPedido.ResgataNaufrago));
+
+        // A new sea gets its own small island, with its castaway still waiting there.
+        var outra = m.ComIlhota(m.Mar());
+        Assert.NotSame(ilhota, outra);
+        Assert.Single(outra.NpcsSoltos, n => n.Papel == Papel.Naufrago);
     }
 }
